Pausing the music cannot be undone. Pausing stops the source and clears both the menu and game playing flags, and nothing records which kind of music was on. To get music back, a caller has to start a track again. The game track is then usually a different random track, and the menu track most likely starts over from the beginning. Please add a resume counterpart to pausing. It should continue the same clip from where it stopped, in the same menu or game mode. Callers should also be able to ask whether music is currently paused.

The pause path runs through StopMusic with pause set to true. It calls Pause on the AudioSource and then sets IsMusicPlaying and IsMenuMusicPlaying to false, so Update does not restart the source. That part is right: a paused source reports isPlaying as false, and without clearing the flags Update would treat the pause as the end of a clip and move on. The cost is that the class loses the only information that says what was playing. Once both flags are false, nothing tells a paused menu track apart from a paused game track, or either of them from silence.

The menu code pauses through StopMusic(true), and the tests pause through PauseMusic, so pausing is a normal operation in this program. The only way back is PlayMenuMusic or PlayMusic, and both reassign the clip and call Play. PlayMusic with no index makes this worse. It builds the list of every index except the current one and picks at random, so with tracks 0 to 2 and track 1 paused, "coming back" plays track 0 or 2 from the start. PlayMenuMusic at least keeps the same clip, but it probably starts it over rather than continuing.

The wanted outcome is a resume that unpauses the same clip at the same position. It must put back exactly the flag that was set before the pause, so that Update's end-of-clip handling works again: a game track that finishes after resuming is followed by another track, and the menu track replays.

Another approach the code suggests is to leave the flags set during a pause and teach Update to skip paused sources. AudioSource has no simple paused property to check, though, so Update would need a flag of its own anyway. Keeping the flags set would also change what IsMusicPlaying and IsMenuMusicPlaying mean to callers. The tests assert that after PauseMusic both the source and IsMusicPlaying are false. So pausing should keep clearing both flags, and the mode should be remembered in separate state.

I need two pieces of state. One is a private static bool, _pausedMenuMusic, that records whether the paused music was the menu track. The other is a public IsMusicPaused with a private setter, matching the style of the two existing auto-properties, so callers can decide whether to resume or to start something new. Only the game and menu cases exist, so one bool is enough for the mode. IsMusicPaused tells whether that mode is meaningful at all.

StopMusic records the state only when something was actually playing, meaning one of the two flags is true at the moment of the pause. This makes a double pause safe. The first call records the mode and clears the flags. The second call sees both flags false, leaves the recorded state alone, and calls Pause again, which does no harm. If the pause were recorded unconditionally, the second pause would overwrite the mode with "not menu" and the resume after it would bring a paused menu track back as game music. Pausing when nothing is playing records nothing, so IsMusicPaused stays false and a later resume does nothing.

A full stop, StopMusic with pause false, has to forget the paused state. After Stop there is nothing to unpause, and a resume that then claimed success and set a playing flag would make Update restart music the caller just stopped. The same holds for PlayMenuMusic and PlayMusic: once a new clip has been assigned and started, the earlier pause is over, so both clear IsMusicPaused next to the flags they already set.

The resume method returns a bool instead of being void. A caller that does not know whether music was paused, such as a menu screen that may be entered fresh or after a pause, can then write "resume, or else start the menu track" in one line. When nothing is paused it returns false and touches neither the source nor the flags. When something is paused it calls UnPause on the source, clears IsMusicPaused, sets IsMenuMusicPlaying to the recorded value and IsMusicPlaying to its opposite, and returns true. UnPause is a plain AudioSource member, so nothing new enters the imports.

One edge case is a clip that ended while its flag was still set, with the pause arriving before Update could react. Unpausing a source that has reached its end leaves isPlaying false. On the next frame Update sees the restored flag with a silent source and moves to the next track or replays the menu track, which is what would have happened without the pause. Another case is time-scale dependence. Pause and resume do not touch pitch or volume, and Update only rewrites them when the pitch differs from the target, so resuming keeps whatever the time-scale logic had set.

Volume needs no special handling. MusicVolume and SetMusicVolume work on the source regardless of pause state, so a caller that lowers the volume to 0.25 while paused gets that level when the music resumes. No fade is built into resuming. SetMusicVolume with a time already gives callers a fade if they want one, and mixing fades into resume would widen the feature beyond its single purpose.

Here are two worked examples. First, the menu track is playing and PauseMusic is called. Today the flags end up false and false and nothing remembers the menu. Afterwards the flags are still false and false, but IsMusicPaused is true and _pausedMenuMusic is true. Resuming then returns true, sets IsMenuMusicPlaying to true and IsMusicPlaying to false, and the same clip continues. Second, PlayMusic(0), then PauseMusic, then StopMusic(). Resuming after that returns false and changes nothing, because the stop cleared IsMusicPaused. Before the resume the source is stopped and both flags are false. Today the only option would have been a new Play.

The comments need updating too. The header describes flags and Update, so it should say that pausing remembers the mode for a later resume and that playing or stopping forgets it. The comment in StopMusic about clearing both flags stays true. The new branch gets its own short comment about why the state is recorded only when a flag is set. The comment at the top of Update talks only about finished clips, so it should also say that a paused source is left alone because both flags are false while paused.

A test should pin down several things. Resuming paused menu music restores IsMenuMusicPlaying, keeps the same clip, and makes the source play again. Resuming a paused game track restores IsMusicPlaying and keeps the track that was paused rather than picking another. Two pauses in a row followed by one resume still restore the right mode. Resume returns false both without a prior pause and after a pause followed by a full stop. PlayMusic or PlayMenuMusic after a pause leaves IsMusicPaused false. The existing assertions that PauseMusic leaves both the source and IsMusicPlaying false still hold, because pausing clears the flags just as before.

@@ -2,8 +2,9 @@
  * Keeps one music player alive across scene loads and plays menu or game tracks through a single
  * AudioSource. Init instantiates the prefab from Resources, and it must run before any other
  * static member, since those members use _instance. The play methods set flags that Update checks
- * every frame to restart a finished clip. Volume is a 0–1 multiplier applied to the source volume
- * captured in Awake.
+ * every frame to restart a finished clip. Pausing remembers whether menu or game music was playing,
+ * so ResumeMusic can continue the same clip from where it stopped; playing a track or stopping
+ * forgets that state. Volume is a 0–1 multiplier applied to the source volume captured in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     static private List<int> _trackIndexies = new List<int>();
 
+    /// <summary>
+    /// Whether the music paused by the last PauseMusic was the menu track; only meaningful while
+    /// IsMusicPaused is true.
+    /// </summary>
+    static private bool _pausedMenuMusic;
+
     static public bool IsInited
     {
         get { return _instance != null; }
@@ -48,6 +55,11 @@
 
     static public bool IsMenuMusicPlaying { get; private set; }
     static public bool IsMusicPlaying { get; private set; }
+    /// <summary>
+    /// True after menu or game music has been paused, until it is resumed, replaced by a new
+    /// track or stopped.
+    /// </summary>
+    static public bool IsMusicPaused { get; private set; }
     static public float MusicVolume
     {
         get { return _musicVolume; }
@@ -67,7 +79,7 @@
     void Update()
     {
         // When a clip ends, a game track is followed by a random other track, while the menu track
-        // simply replays.
+        // simply replays. While paused both flags are false, so a paused source is left alone.
         if (IsMusicPlaying && !_instance._music.isPlaying)
         {
             PlayMusic();
@@ -114,6 +126,7 @@
         _instance._music.Play();
         IsMusicPlaying = false;
         IsMenuMusicPlaying = true;
+        IsMusicPaused = false;
     }
 
     static public void PlayMusic(int index = -1)
@@ -143,17 +156,26 @@
         _instance._music.Play();
         IsMusicPlaying = true;
         IsMenuMusicPlaying = false;
+        IsMusicPaused = false;
     }
 
     static public void StopMusic(bool pause = false)
     {
         if (pause)
         {
+            // Remember what was playing so ResumeMusic can restore it. A second pause finds both
+            // flags already cleared and keeps the state recorded by the first one.
+            if (IsMusicPlaying || IsMenuMusicPlaying)
+            {
+                _pausedMenuMusic = IsMenuMusicPlaying;
+                IsMusicPaused = true;
+            }
             _instance._music.Pause();
         }
         else
         {
             _instance._music.Stop();
+            IsMusicPaused = false;
         }
         // Clearing both flags keeps Update from restarting a paused or stopped source.
         IsMusicPlaying = false;
@@ -163,6 +185,25 @@
     static public void PauseMusic()
     {
         StopMusic(true);
+    }
+
+    /// <summary>
+    /// Continues the clip that PauseMusic interrupted from the point where it stopped and restores
+    /// the menu or game flag, so Update again moves on when the clip ends. Returns false and
+    /// changes nothing when no music is paused, letting callers fall back to starting a track.
+    /// </summary>
+    static public bool ResumeMusic()
+    {
+        if (!IsMusicPaused)
+        {
+            return false;
+        }
+
+        _instance._music.UnPause();
+        IsMusicPaused = false;
+        IsMenuMusicPlaying = _pausedMenuMusic;
+        IsMusicPlaying = !_pausedMenuMusic;
+        return true;
     }
 
     static public void SetMusicVolume(float volume, float time)
